Double-clicking a quality questionnaire fills it up with blank questions for every template question it lacks. When another post only views it, or the author cancels the form, those blanks stay in the questionnaire in memory. It then counts as having more questions than were answered, and a later save could store them. Viewing or cancelling should leave its set of questions as it was; confirmed edits should work as before.

The double-click handler takes the LIST_QUALITY from the row's Tag and, for each template question without a counterpart, calls AddNewChild on lq.ListQualityQuestions. That is needed so the form shows the whole template, but it changes the same object that the list row holds. The only code here that settles the fate of those children is the author's path, which ends in Save or Delete. The else branch for other posts opens the form with the true flag and does nothing about the blanks afterwards. If the author cancels, OpenModal presumably returns null, and the blanks stay behind as well.

Take a template with 10 questions and a questionnaire with 7 answered ones. Under the present lines, a viewer's double-click adds 3 children, and ListQualityQuestions still holds 10 after the form closes. An author who opens the form and cancels leaves the same 10. With the new lines, the handler remembers the 3 children it created and removes exactly those, so the collection is back to 7 in both cases. If the author instead answers 2 of the 3 and confirms, the new code does not touch the collection: the existing scoring path still decides, and should leave 9.

I considered not adding the blanks for a read-only view, but the handler's own summary promises that the form always lists every template question, and a viewer should see what was left unanswered. Removing every question without a value after the form closes would also be less exact, because it could drop a question that was already there before the double-click. Remembering the children as they are created avoids guessing, and it also discards an answer typed into one of them before cancelling.

One detail matters: lq is overwritten with the result of OpenModal, so after a cancel it no longer points to the questionnaire. I therefore keep a second reference, openedList, taken before the form opens, and remove the blanks through it. The cleanup is needed in two branches, so it goes into a small private method. In the viewing branch it has to run before the reload at the end of the handler, so that the rebuilt row reads the restored collection. Calling Remove on the collection from a separate list also avoids changing it while it is being enumerated.

A test should check the question count before and after a view by another post and after a cancel by the author, using a questionnaire that lacks some template questions. It should also open the same questionnaire twice in a row and expect the same count each time, and confirm that a questionnaire with no missing questions is left alone, since the remembered list is then empty. A confirmed edit should still keep newly answered questions. It still has to be checked whether the form itself undoes changed answers to existing questions on cancel; that is a separate matter, and I leave it as it is.

@@ -630,15 +630,30 @@
         }
 
         /// <summary>
+        /// Removes the given questions from the questionnaire; used to take back the blank
+        /// questions that were added only to show the form.
+        /// </summary>
+        private void RemoveQuestions(AKUZ.Entities.LIST_QUALITY list, List<AKUZ.Entities.LIST_QUALITY_QUESTION> questions)
+        {
+            foreach (AKUZ.Entities.LIST_QUALITY_QUESTION item in questions)
+                list.ListQualityQuestions.Remove(item);
+        }
+
+        /// <summary>
         /// Opens the double-clicked questionnaire. Template questions missing from it are first
         /// added back as blank questions, so the form always lists every template question,
-        /// including those dropped as unanswered at the last save.
+        /// including those dropped as unanswered at the last save. When the form is only viewed or
+        /// is cancelled, the added questions are removed again.
         /// </summary>
         private void QualityControlllistView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if(((ListView)sender).SelectedItems.Count == 1)
             {
                 AKUZ.Entities.LIST_QUALITY lq = ((ListView)sender).SelectedItems[0].Tag as AKUZ.Entities.LIST_QUALITY;
+                // lq is reassigned from the form result, so the opened questionnaire is kept
+                // separately together with the questions added to it here.
+                AKUZ.Entities.LIST_QUALITY openedList = lq;
+                List<AKUZ.Entities.LIST_QUALITY_QUESTION> addedQuestions = new List<AKUZ.Entities.LIST_QUALITY_QUESTION>();
                 foreach (AKUZ.Entities.SAMPLE_LIST_QUESTION question in lq.SampleListQuality.SampleListQuestions)
                 {
                     bool find = false;
@@ -652,6 +667,7 @@
                     if (!find)
                     {
                         AKUZ.Entities.LIST_QUALITY_QUESTION lqq = (AKUZ.Entities.LIST_QUALITY_QUESTION)lq.ListQualityQuestions.AddNewChild();
+                        addedQuestions.Add(lqq);
                         lqq.SampleListQuestion = question;
                         lqq.Code.Value = question.Code.Value;
                         lqq.Name.Value = question.Name.Value;
@@ -687,10 +703,18 @@
                         else
                             lq.Delete();
                     }
-
+                    else
+                    {
+                        // The form returned null, so nothing is saved and the blanks must go.
+                        RemoveQuestions(openedList, addedQuestions);
+                    }
                 }
                 else
+                {
                     lq = OpenFormProcess.OpenModal(lq, "QualityControl",true) as AKUZ.Entities.LIST_QUALITY;
+                    // Removed before the reload below, so the row is built without the blanks.
+                    RemoveQuestions(openedList, addedQuestions);
+                }
 
                 // The list is reloaded from the questionnaire's own outcome; after Delete the
                 // reference is still non-null, so the deleted row disappears as well.
